A summary tree view node can describe only one element today: ElementToSummarize holds a single RootElement with a title and a description. When several elements logically belong under one heading, the compare engine has no way to say so, and a consumer cannot ask which node an element belongs to. Let a node optionally carry further elements besides its root, expose them, and answer whether a given element belongs to it. Nodes that differ only in those further elements, or in their order, must compare unequal. Nodes created the way they are now must keep behaving exactly as they do.

ElementToSummarize is the value that a compare engine hands over to describe one node of the summary tree. It stores a RootElement, a Title and a Description, and its only constructor takes exactly those three. The relation between a node and the compared elements is therefore strictly one to one. If two elements should be summarized under one heading, the engine has to emit two nodes with the same title, or drop one element from the summary.

The need sits in this type rather than in its consumers, because only the producer of the node knows which elements belong together. The report generator finds the group for a node by testing `g.Key == elementToSummarize.RootElement`, and that test can never reach a second element. I want the node to carry the extra elements and to answer the membership question itself, so that each consumer does not have to invent its own rule.

I keep RootElement as the single main element and add a separate RelatedElements list beside it. Turning RootElement into a collection would break every reader of that property, including the report generator, which passes it on as the root of a section. The three-argument constructor stays and delegates to a new four-argument one with an empty list. Its argument checks still run in the same order, root element first, then title, then description, so a null argument is caught by the same check as before. The new argument is checked last.

The membership question becomes IncludesElement, which returns true for the root and for any related element. It compares by reference, because Equals already compares the root element that way, and two notions of identity within one small struct would be confusing. With a root A and one related element B, IncludesElement returns true for A and for B, and false for an unrelated C. Under the present code there is only RootElement to look at, so B cannot be connected to the node at all.

Because this is a struct, default(ElementToSummarize) skips every constructor, and the backing field is then null. RelatedElements therefore falls back to a shared empty array, so reading it or comparing a default value never fails. The default value has a null root as well, which means a plain reference comparison would claim that a default node includes null. IncludesElement rejects null first, so the answer for null is always false. A null entry inside the supplied sequence is not rejected, but it can never match anything.

The constructor copies the supplied sequence into an array. Equality now depends on the related elements, so a list that the caller goes on changing must not alter a node that already exists. If the caller passes a list holding B and later adds C to it, the node still reports only B. The copy also means that a lazily evaluated sequence is enumerated once, at construction, and not again on every read.

Equals has to take the new data into account, otherwise two visibly different nodes would count as the same. Take two nodes with root A, title "Settings" and description "Project settings", where only the first has B as a related element. The present fields alone would make them equal. With the new comparison the counts are 1 and 0, so they are unequal. When the counts match, the elements are compared pairwise by reference, so the lists B, C and C, B also differ. I treat order as significant because a consumer that displays the elements would probably show them in that order.

I leave the computation in GetHashCode as it is. Equal nodes still have the same root, title and description, so they still hash alike, and nodes that differ only in their related elements merely collide. Such nodes should be rare, and this way every node built with three arguments keeps the hash code it would get today. The comment there should say that the omission is deliberate, and the comments in the constructor and in Equals need updating too, since they describe only three values.

Tests should pin down that a three-argument node has an empty RelatedElements list and equals a four-argument node built with an empty sequence. They should also cover membership for the root, a related element, an unrelated element and null, the copy taken at construction, inequality on different or reordered lists, and safe use of the default value. The HTML report will still match on RootElement alone, so showing related results there is a separate step that can build on IncludesElement.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -23,6 +25,16 @@
         /// </summary>
         public string Description { get; }
 
+        private static readonly Element[] NoRelatedElements = new Element[0];
+
+        // Null only for default(ElementToSummarize).
+        private readonly Element[] _relatedElements;
+
+        /// <summary>
+        /// The further elements summarized by the same tree view node, in the order they were given. Never null.
+        /// </summary>
+        public IReadOnlyList<Element> RelatedElements => _relatedElements ?? NoRelatedElements;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementToSummarize"/> struct.
         /// </summary>
@@ -30,16 +42,42 @@
         /// <param name="title">The title of the summary tree view node.</param>
         /// <param name="description">The description of the summary tree view node.</param>
         public ElementToSummarize(Element rootElement, string title, string description)
+            : this(rootElement, title, description, NoRelatedElements)
         {
-            // All three are required here, but default(ElementToSummarize) bypasses this
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementToSummarize"/> struct that summarizes several elements.
+        /// </summary>
+        /// <param name="rootElement">The root element of the summary tree view node.</param>
+        /// <param name="title">The title of the summary tree view node.</param>
+        /// <param name="description">The description of the summary tree view node.</param>
+        /// <param name="relatedElements">The further elements that belong to the same node.</param>
+        public ElementToSummarize(Element rootElement, string title, string description, IEnumerable<Element> relatedElements)
+        {
+            // All four are required here, but default(ElementToSummarize) bypasses this
             // constructor and leaves them null. That is why GetHashCode uses null-conditional
-            // calls.
+            // calls and RelatedElements falls back to an empty list.
             Verifier.VerifyArgumentIsNotNull(rootElement, nameof(rootElement));
             Verifier.VerifyArgumentIsNotNull(title, nameof(title));
             Verifier.VerifyArgumentIsNotNull(description, nameof(description));
+            Verifier.VerifyArgumentIsNotNull(relatedElements, nameof(relatedElements));
             RootElement = rootElement;
             Title = title;
             Description = description;
+            // Copied so that later changes to the caller's collection do not alter this value.
+            _relatedElements = relatedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the given element is summarized by this tree view node.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        /// <returns>True if the element is the root element or one of the related elements; false otherwise, also for null.</returns>
+        public bool IncludesElement(Element element)
+        {
+            return element != null
+                && (ReferenceEquals(RootElement, element) || RelatedElements.Any(related => ReferenceEquals(related, element)));
         }
 
         ///<inheritdoc/>
@@ -52,18 +90,21 @@
         ///<inheritdoc/>
         public bool Equals(ElementToSummarize other)
         {
-            // The root element is compared by reference; title and description by ordinal string
-            // value.
+            // The root element and the related elements, in order, are compared by reference;
+            // title and description by ordinal string value.
             return ReferenceEquals(RootElement, other.RootElement)
                 && Title == other.Title
-                && Description == other.Description;
+                && Description == other.Description
+                && RelatedElements.Count == other.RelatedElements.Count
+                && RelatedElements.Zip(other.RelatedElements, (left, right) => ReferenceEquals(left, right)).All(same => same);
         }
 
         ///<inheritdoc/>
         public override int GetHashCode()
         {
             // Equal values always hash alike, because reference-equal roots and equal strings
-            // yield the same hash codes.
+            // yield the same hash codes. The related elements are left out on purpose: values
+            // that differ only in them collide, which Equals then resolves.
             return HashCodeHelper.CombineHashCodes(HashCodeHelper.CombineHashCodes(RootElement?.GetHashCode(), Title?.GetHashCode()), Description?.GetHashCode());
         }
 
